A payment stores its direction and its amount separately, in the InCome flag and in a positive OpValue. Anything that wants to show or total a balance has to rebuild the sign itself every time. Anything that edits a payment from one signed number has to split it back into flag and amount by hand. Please give the payment a signed amount, positive for income and negative for expense, that can be read and set directly. Bound views must hear about it whenever the flag or the amount changes, and the stored columns must stay exactly as they are.

The entity maps six columns. Two of them, InCome and OpValue, together describe one thing: how much money moved and in which direction. OpValue holds the magnitude and the boolean holds the direction. That is a sensible storage layout. It is awkward for everything above it, though. A list of payments that shows "+12.5" and "-30", or that sums a running balance, has to repeat InCome ? OpValue : -OpValue wherever it needs the figure. The view model keeps payments in an ObservableCollection, so it is probably bound to a UI that wants exactly this number.

What I want is a read/write SignedValue property on the entity. It must not be a column, because adding a column would change the table that existing databases already have. A public property without a Column attribute is ignored by LINQ to SQL mapping, so it costs nothing in the schema. The getter folds the flag into the sign. The setter splits a signed number back into the two mapped properties.

I considered making SignedValue write the backing fields directly. That would mean raising PropertyChanging and PropertyChanged by hand for InCome and OpValue inside the new setter, and so duplicating the change-tracking logic. Routing the setter through this.InCome and this.OpValue is simpler and safer. Those setters already compare old and new values, raise PropertyChanging before the write so the DataContext can snapshot the original, and raise PropertyChanged afterwards. Setting SignedValue therefore behaves for the change tracker exactly as if the caller had set the two columns. As long as OpValue is a non-negative number, setting it to the value it already has raises nothing and marks nothing dirty.

The other half is notification. A view bound to SignedValue only refreshes if PropertyChanged("SignedValue") fires. That has to happen whenever either source changes, whether through SignedValue or directly through InCome or OpValue. So both of those setters also raise NotifyPropertyChanged("SignedValue"), right after their own PropertyChanged and inside the existing inequality check. An unchanged assignment still raises nothing. I am deliberately not raising PropertyChanging for SignedValue. PropertyChanging exists for the DataContext's snapshot of mapped members. The real column's own PropertyChanging already covers that, and a second one for a non-column name adds nothing.

Zero needs care. With InCome false and OpValue 0, negating gives -0.0. Depending on the runtime that can format as "-0", and it is not a meaningful expense. So the getter returns plain 0 whenever _opValue equals 0. In the setter, zero carries no direction. Forcing it to income or expense would flip the flag as a side effect of clearing an amount. So for zero the setter leaves InCome alone and only writes OpValue. The same branches cover NaN: it is neither greater nor less than zero, so the flag is kept, and Math.Abs(NaN) is still NaN. That matches what assigning NaN to OpValue directly does today.

Here are two examples. Take a payment with InCome false and OpValue 12.5. Today a caller has no single number; it has to compute -12.5 itself. With the new property, SignedValue reads -12.5. Now assign SignedValue = 20. The setter sees value > 0 and sets InCome to true, which raises PropertyChanging("InCome"), PropertyChanged("InCome") and PropertyChanged("SignedValue"). It then sets OpValue to Math.Abs(20) = 20, which raises the OpValue events and PropertyChanged("SignedValue") again. The second example assigns SignedValue = -12.5 to that original payment. InCome stays false and OpValue stays 12.5, so neither setter passes its inequality check and no event fires at all.

One consequence of delegating is that a single SignedValue assignment that changes both flag and amount raises PropertyChanged("SignedValue") twice. That is harmless for bindings, because the second notification just re-reads the final value. It is also honest, because the two underlying changes are real and separate. Collapsing them would need extra state, which the file does not justify.

Stored data whose OpValue is already negative is not normalised by the getter. InCome true with OpValue -5 reads as -5, and InCome false with OpValue -5 reads as 5. That is the literal sign-folding of what is stored, and rewriting it on read would be surprising. Only writes through SignedValue store Math.Abs of the amount in OpValue.

Existing callers are unaffected. The test that inserts a payment with an object initializer setting OpTime, InCome, OpValue and Remark still compiles. It still reads OpValue back as 12.5 and ID as 1, since no mapping or stored value changes. The file header describing the six-column mapping is still accurate. I extend it with a sentence about the derived property, so a reader knows SignedValue is not a seventh column.

A test should pin down several cases. Reading SignedValue for an income and for an expense should give +x and -x, and zero should read as positive zero. Setting a negative value should give InCome false with a positive OpValue. Setting zero should keep the previous direction. PropertyChanged("SignedValue") should fire when InCome or OpValue is set directly, and no event should fire when SignedValue is set to its current value. After attaching the entity to the DataContext, a SignedValue change should show up as an update of the InCome and OpValue columns on submit.

@@ -4,6 +4,10 @@
  * value with the stored one. Only when they differ does it raise PropertyChanging before writing
  * the field and PropertyChanged after, so a DataContext tracking the object can record the old
  * state first and later submit only changed rows.
+ *
+ * Besides the columns it exposes SignedValue, a derived amount that is positive for income and
+ * negative for expense. It is not mapped; it reads and writes InCome and OpValue, and listeners
+ * are told it changed whenever either of those changes.
  */
 using System;
 using System.Data.Linq;
@@ -108,6 +112,8 @@
                     this.NotifyPropertyChanging("InCome");
                     this._inCome = value;
                     this.NotifyPropertyChanged("InCome");
+                    // SignedValue is derived from this flag, so bindings on it must refresh too.
+                    this.NotifyPropertyChanged("SignedValue");
                 }
             }
         }
@@ -128,7 +134,42 @@
                     this.NotifyPropertyChanging("OpValue");
                     this._opValue = value;
                     this.NotifyPropertyChanged("OpValue");
-                }
+                    // SignedValue is derived from this amount, so bindings on it must refresh too.
+                    this.NotifyPropertyChanged("SignedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount with its direction folded into the sign: positive for income, negative for
+        /// expense. It is not a column; setting it writes InCome and OpValue through their own
+        /// setters, so change tracking sees exactly the same events as a direct assignment.
+        /// </summary>
+        public double SignedValue
+        {
+            get
+            {
+                // A zero amount has no direction; return plain 0 so an expense of 0 does not
+                // come out as negative zero.
+                if ((this._opValue == 0))
+                {
+                    return 0;
+                }
+                return this._inCome ? this._opValue : -this._opValue;
+            }
+            set
+            {
+                // Zero (and NaN) carries no sign, so the current direction is kept and only the
+                // amount changes.
+                if ((value > 0))
+                {
+                    this.InCome = true;
+                }
+                else if ((value < 0))
+                {
+                    this.InCome = false;
+                }
+                this.OpValue = Math.Abs(value);
             }
         }
 
